Resetting a Blitzer block to its defaults does not reset all of it. The compression ratio keeps whatever value was last chosen, so a block that is used again starts with somebody else's ratio beside otherwise default settings. The reset can also overlap a full-state resend from another thread, which may then send a mixture of old settings and defaults.

After a reset, every setting should be at the value a newly built block has, ratio included, and a resend should carry either the state before the reset or the state after it. A reset should still send nothing by itself.

Init is where a Blitzer block gets its defaults. The constructor calls it, and because it is a public override it is probably also called when a block is released or taken up again. It assigns the in state, the input route, both groups and all twelve float settings. The one setting it never assigns is ratio, and nothing in the method hints that this is deliberate. It looks like a plain omission.

The constructor hides the omission. On a new object ratio already holds the zero value of BlitzerNominalRatio, so a block that has just been built is right without any assignment. The fault only appears when Init runs on a block whose Ratio has been changed. AudioEngine keeps these blocks in a ProcessStore built for a fixed maximum number of Blitzers, which makes reuse of the same object likely, though how the store recycles its blocks still has to be checked.

Take a block whose Ratio was set to a member with underlying value 3 and whose AttackMs was set to 30. Under the present lines, Init puts attackMs back to 1 and leaves ratio at 3, so the next full resend carries 3 next to default values. With the new lines ratio goes back to the zero value, and the resend carries 0 with an attack of 1, exactly as for a new block. Check would not expose the old behaviour, since it compares the field with the connection and both sides would agree on the stale 3.

The second weakness is in the same method. The file's opening comment promises that setters store and send while holding m_lock, so that a resend under that lock sees either the old or the new value. Init writes its whole run of fields without taking the lock at all. Each single write is harmless, but the group of them is not atomic as far as ResendMessages is concerned.

Suppose a block has ReleaseMs at 250 and WetMixPercent at 40, and one thread is in Init while another resends. If the resend gets in just after attackMs has been assigned, it can send an attack of 1 together with a release of 250 and a wet mix of 40, a combination nobody ever set. Once all the assignments sit inside one hold of m_lock, the resend goes out either with 250 and 40 or with the defaults 100 and 0. Both halves of the fix serve the same promise, that a reset is complete and is seen whole, so I want to make them together.

For the ratio default I have to choose a value without inventing one. Naming a particular member of BlitzerNominalRatio would mean deciding which ratio is the sensible one, and it might change what new blocks send today. Using default(BlitzerNominalRatio) keeps precisely the value a new block already has. I put it in a private constant, DefaultRatio, because a bare default expression among the numeric assignments would not explain why it is right, and the constant gives that reason a place to stand. Whether the enum gives its zero value a name does not matter here, since the ratio travels as a uint.

An alternative would be to have Init go through the property setters, which already take the lock. That would be wrong on two counts. Each setter sends a message, while Init is documented to send nothing and leave that to ResendMessages, and each setter takes and releases the lock separately, so a resend could still slip in between two of them. Assigning the fields directly inside a single lock keeps the silence and closes the gap.

Taking m_lock in Init should carry little risk. The lock belongs to the base class, whose constructor has finished before this constructor's body calls Init, so it is probably in place by then; I should confirm that it is created there. A C# lock can be taken again by the thread that holds it, so a caller that resets a block while already inside m_lock does not block itself. Nothing in the method waits on a connection, so the lock is held only for a handful of field writes.

Some things must stay as they are. The groups still start at Num, the input route still starts at FixedRoutes.SILENCE, and every float default keeps its number. No message ID or layout is touched. The only difference a caller can notice is that Ratio reads as the default after Init and that Init may wait briefly for another thread's hold on the lock. The comments on Init, on the Ratio property and at the top of the file should say so, because they describe this contract.

A test should set every property to something other than its default, call Init, and compare each one with a newly built block of the same number, which would catch any later setting that is forgotten in the same way. It should also assert that Init sends no message, and that a following ResendMessages writes 0 in the ratio position. The overlap is harder to pin down reliably; a test could hold m_lock from another thread, if the test can reach it, and verify that Init does not finish until it is released.

@@ -3,8 +3,9 @@
  * the connection: gains, ratio, attack, release, saturation, a high-pass and a bell filter, dry
  * trim, wet mix, and its read and write groups. Every property setter stores its value and sends
  * one message while holding m_lock, so a full-state resend under the same lock sees either the old
- * or the new value. ResendMessages sends the whole state, and Check compares each field against
- * the connection. Each block owns three meters, one per MeterType.
+ * or the new value. Init puts every setting back to its default in one hold of that lock, so a
+ * resend never mixes defaults with older settings. ResendMessages sends the whole state, and Check
+ * compares each field against the connection. Each block owns three meters, one per MeterType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,12 @@
 		const int BlitzerWetMixCheck = 9937;
 
 		/// <summary>
+		/// The ratio of a new block, and the one Init goes back to. It is the zero value of the
+		/// enum, so it is sent as 0.
+		/// </summary>
+		const BlitzerNominalRatio DefaultRatio = default(BlitzerNominalRatio);
+
+		/// <summary>
 		/// The count of three meters per block comes from the last MeterType, so a meter appended
 		/// to the enum raises the count and shifts the indexes of every later block.
 		/// </summary>
@@ -122,27 +129,34 @@
             : base(connections, blockNum, CreateMeterIds(blockNum)) => Init();
 
         /// <summary>
-        /// The read and write groups start at the block's own number, so each block begins in a
-        /// group of its own. Init sends nothing; ResendMessages pushes the whole state.
+        /// Puts every setting back to the value a new block has, whatever was set before. The read
+        /// and write groups start at the block's own number, so each block begins in a group of
+        /// its own. All fields change in one hold of m_lock, so a resend from another thread sends
+        /// the state from before or after the reset, never a mixture. Init sends nothing;
+        /// ResendMessages pushes the whole state.
         /// </summary>
         public override void Init()
 		{
-			inState = false;
-			inputRoute = (uint)FixedRoutes.SILENCE;
-			readGroup = (uint)Num;
-			writeGroup = (uint)Num;
-			inputGainDb = 0;
-			outputGainDb = 0;
-			attackMs = 1;
-			releaseMs = 100;
-			attackModPercent = 0;
-			saturationPercent = 0;
-			hpfFreqHz = 10;
-			bellFreqHz = 1000;
-			bellGainDb = 0;
-			bellQ = 1;
-			dryTrimDb = 0;
-			wetMixPercent = 0;
+			lock (m_lock)
+			{
+				inState = false;
+				inputRoute = (uint)FixedRoutes.SILENCE;
+				readGroup = (uint)Num;
+				writeGroup = (uint)Num;
+				ratio = DefaultRatio;
+				inputGainDb = 0;
+				outputGainDb = 0;
+				attackMs = 1;
+				releaseMs = 100;
+				attackModPercent = 0;
+				saturationPercent = 0;
+				hpfFreqHz = 10;
+				bellFreqHz = 1000;
+				bellGainDb = 0;
+				bellQ = 1;
+				dryTrimDb = 0;
+				wetMixPercent = 0;
+			}
 		}
 
 		public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -254,7 +268,7 @@
 
         /// <summary>
         /// Sent as the underlying value of the enum cast to uint, and compared the same way in
-        /// Check.
+        /// Check. Init puts it back to DefaultRatio along with the other settings.
         /// </summary>
         public BlitzerNominalRatio Ratio
         {
